The sound settings lose what the player picked for a single kind of sound. Switching downloads on or off for all kinds overwrites each kind's own download choice, so a player who turned voice downloads off gets them back once the game allows downloads again. A muted kind also reports volume 0, so a settings screen cannot find out which volume was chosen. Each kind's choices should outlast the all-kinds switches and be readable at any time. While downloads are blocked for all kinds, no single kind gets through. Every kind, including any added later, should start at full volume.

The class holds its settings in three parallel arrays indexed by EAudioType: _bMute, _bDisableDownload and _fVolume. Mute has a separate _bMuteAll beside its array, and IsMuteAudioType joins the two with an or. Muting everything therefore never touches what was chosen for one kind. Downloads have no such flag: SetDisableDownloadAllAudio loops over _bDisableDownload and writes the same value into every slot, and that is where the player's choice gets lost.

This matters in practice because both kinds of call exist in the program. The option screen calls SetDisableDownloadAudio(EAudioType.VOICE, true), and the code that handles received game packets calls SetDisableDownloadAllAudio(false). If the second runs after the first, the voice slot goes from true to false and IsDisableDownloadAudio(EAudioType.VOICE) answers false, so voice clips are fetched again although nobody changed the option. With the blanket switch kept apart, the same two calls leave the voice choice at true and the blanket at false, and the query answers true.

The remedy is already in the class: downloads should work the way mute does. I add _bDisableDownloadAll, let SetDisableDownloadAllAudio set only that, and let IsDisableDownloadAudio return the blanket flag or the choice for the kind. The alternative is to copy the array when the block goes on and put it back when it is lifted, but that needs care when the block is set twice, or lifted without having been set, which is just what the call with false may do. An overlaid flag has no such states.

One consequence is a real change of behaviour. Today SetDisableDownloadAllAudio(true) followed by SetDisableDownloadAudio(type, false) frees that one kind. Under the overlay the kind stays blocked until the blanket is lifted, and its choice of false takes effect then. I think that is the right meaning, since it matches how a single unmute behaves under _bMuteAll, but any caller that blocks everything and then opens selected kinds still has to be looked for. I state the rule in comments above both setters so it does not come as a surprise.

The second gap is reading back. GetVolumeOfAudioType returns 0f whenever the kind is muted, which is what a playing source needs but not what a slider needs. If SFX is set to 0.4 and then muted, the only public answer about its volume is 0, and 0.4 sits unreachable in a private array. Likewise IsMuteAudioType answers true under a blanket mute and does not say whether the kind itself was muted. I do not want to alter either result, because the code that sets source.volume and source.mute relies on the effective values.

So I add three readers next to the volume query: IsMuteChosen, IsDisableDownloadChosen and GetVolumeChosen. Each returns the stored choice for the kind and ignores every blanket switch. In the SFX example GetVolumeOfAudioType still gives 0 while GetVolumeChosen gives 0.4. Their comment says they are for showing settings, so that nobody feeds them to a playing source by mistake. Making the option screen use them is a separate step outside this class.

Once choices are a thing of their own, three loose arrays are an awkward home for them. They are also inconsistent: the two bool arrays are sized by EAudioType.MAX, while _fVolume is a literal with eight entries of 1f. If the enum ever has more than eight kinds before MAX, the ninth, at index 8, has a mute slot but no volume slot, and SetVolumeOfAudioType throws an IndexOutOfRangeException for it. I replace all three with one array of a small private class, TypeSetting, whose field initialisers carry the defaults: not muted, download not disabled, volume 1f.

I make TypeSetting a class rather than a struct because the defaults can then stand on the fields, and because a struct array would start with volume 0. The price is that the array has to be filled with objects, so CreateSettings allocates EAudioType.MAX entries and constructs each one. It runs from the static field initialiser and depends on no other static field, so declaration order is no concern. All the new state is private, so TsAudioBGM, which derives from this class, gains only the three public readers.

The public signatures in use today stay as they are. SetVolumeOfAudioType still clamps with Mathf.Clamp01 before storing, so 1.5 is kept as 1 and GetVolumeChosen reports 1, not the raw argument. The setters for a single kind still only store their value. Lifting a blanket block that was never set is harmless: the flag is false already, and no choice moves.

A test should pin the overlay first: disable VOICE, lift the blanket, expect VOICE still disabled; then block everything, expect another kind blocked too, free that kind singly and expect it still blocked, and lift the blanket and expect it open while VOICE is not. For reading back, set SFX to 0.4, mute it, and expect 0 from the effective query and 0.4 from the chosen one. Finally, walking every kind below EAudioType.MAX from a fresh start and expecting a chosen volume of 1 guards the defaults. The state is static, so each test has to put back what it sets.

@@ -14,20 +14,38 @@
         public EAudioType baseData;
     }
 
-    private static bool[] _bMute = new bool[(int)EAudioType.MAX];
-    private static bool[] _bDisableDownload = new bool[(int)EAudioType.MAX];
-    private static float[] _fVolume = new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+    // What is chosen for one kind of sound alone. Every kind starts audible, downloaded and at full volume.
+    private class TypeSetting
+    {
+        public bool bMute = false;
+        public bool bDisableDownload = false;
+        public float fVolume = 1f;
+    }
+
+    private static readonly TypeSetting[] _settings = CreateSettings();
+
+    // The switches for all kinds at once. They lie over the choices per kind and never overwrite them.
     private static bool _bMuteAll = false;
+    private static bool _bDisableDownloadAll = false;
+
     private static bool _bBGMFadeOut = false;
+
+    private static TypeSetting[] CreateSettings()
+    {
+        TypeSetting[] settings = new TypeSetting[(int)EAudioType.MAX];
+        for (int i = 0; i < settings.Length; i++)
+            settings[i] = new TypeSetting();
+        return settings;
+    }
 
     public static void SetMuteAudioType(EAudioType type, bool bMute)
     {
-        _bMute[(int)type] = bMute;
+        _settings[(int)type].bMute = bMute;
     }
 
     public static bool IsMuteAudioType(EAudioType type)
     {
-        return _bMuteAll || _bMute[(int)type];
+        return _bMuteAll || _settings[(int)type].bMute;
     }
 
     public static void SetMuteAllAudio(bool bMute)
@@ -36,30 +54,48 @@
         RefreshAllMuteAudio();
     }
 
+    // Sets the choice of that kind. While downloads are disabled for all kinds, it waits until they are allowed again.
     public static void SetDisableDownloadAudio(EAudioType type, bool bDisable)
     {
-        _bDisableDownload[(int)type] = bDisable;
+        _settings[(int)type].bDisableDownload = bDisable;
     }
 
+    // Holds back the downloads of every kind until it is lifted; the choices per kind are kept and apply again then.
     public static void SetDisableDownloadAllAudio(bool bDisable)
     {
-        for (int i = 0; i < _bDisableDownload.Length; i++)
-            _bDisableDownload[i] = bDisable;
+        _bDisableDownloadAll = bDisable;
     }
 
     public static bool IsDisableDownloadAudio(EAudioType type)
     {
-        return _bDisableDownload[(int)type];
+        return _bDisableDownloadAll || _settings[(int)type].bDisableDownload;
     }
 
     public static void SetVolumeOfAudioType(EAudioType type, float fVolume)
     {
-        _fVolume[(int)type] = Mathf.Clamp01(fVolume);
+        _settings[(int)type].fVolume = Mathf.Clamp01(fVolume);
     }
 
     public static float GetVolumeOfAudioType(EAudioType type)
     {
-        return IsMuteAudioType(type) ? 0f : _fVolume[(int)type];
+        return IsMuteAudioType(type) ? 0f : _settings[(int)type].fVolume;
+    }
+
+    // The three below give what was chosen for that kind alone, whatever mute or switch for all kinds is in force.
+    // They are for showing the settings; what plays and what is downloaded goes by the methods above.
+    public static bool IsMuteChosen(EAudioType type)
+    {
+        return _settings[(int)type].bMute;
+    }
+
+    public static bool IsDisableDownloadChosen(EAudioType type)
+    {
+        return _settings[(int)type].bDisableDownload;
+    }
+
+    public static float GetVolumeChosen(EAudioType type)
+    {
+        return _settings[(int)type].fVolume;
     }
 
     // Applies the mute of that kind to the sounds playing now.
